When the surface cache runs over its byte limit, it drops rendered surfaces in whatever order the dictionary lists them. A layer drawn a moment ago can go while one nobody has asked for in ages stays, and dropping a base layer takes its freshly used dependents with it. That costs re-rendering just when the cache is full.

Surfaces should go in order of how long ago they were stored or last fetched. A layer should stay while a cached layer depending on it at the same scale was used more recently. The size limit should keep its present meaning.

Trim is where the cache decides what to give up. Once currentSize is over a positive maximumSize, it walks the surfaces dictionary, collects keys while subtracting their recorded sizes, and stops as soon as the remainder falls under the limit. Then it passes the layer and scale of each collected key to Remove. The only thing that decides who goes is the position in the dictionary's enumeration.

That order says nothing about usefulness. Dictionary does not promise one, and in practice a freed slot is filled by the next insertion, so after a few evictions a brand new entry can sit at the front of the walk. The surface that has just been rendered and stored is then the first one picked. Get returns the stored surface without recording anything, so Trim has no information to choose better with.

Take a limit of 1000 bytes and three surfaces of 400 bytes each, A, B and C. A and B are stored, A is fetched, then C is stored, which brings the sum to 1200. With the present lines the walk normally meets A first, the remainder becomes 800, and A is evicted although it is the one somebody has just asked for. B, untouched since it was stored, survives.

The cache therefore needs a notion of recency. I keep a third dictionary, lastUsed, under the same key, holding a number taken from a counter that grows with every store and every successful fetch. In the example A gets 1, B gets 2, the fetch moves A to 3, and C gets 4. B now has the lowest number, so B goes, and the sum lands on 800 with A and C still there.

I prefer a counter to a clock. Two fetches within one timer tick would share a timestamp, and a system clock can jump backwards. A counter incremented under the lock that Add and Get already take gives every use a distinct number, and that uniqueness turns out to be useful when layers depend on each other.

Plain least-recently-used order is not enough here, because Remove cascades. It goes on to the layers in DependentBy at the same scale, whether or not the layer itself was cached. A base layer is typically rendered once and then left alone while the surface built on top of it is fetched again and again. Ranked on its own number, the base looks stale, and evicting it would throw away the busiest surface in the cache.

A second example shows this, again with a limit of 1000. P is stored, then Q, which depends on P, then R, each 300 bytes. Q is fetched and S, also 300 bytes, is stored, for a sum of 1200. In enumeration order the present lines pick P and count 900 as the remainder, but the removal of P takes Q along, so the cache really drops to 600 and has lost the surface that was fetched last.

So a layer is only eligible when nothing cached that depends on it, directly or further down the chain, has a higher number than its own. Among the eligible ones the lowest number goes. In the example P has 1 but Q has 4, so P is passed over. R has 3 and nothing fresher above it, so R goes, the sum becomes 900, and P, Q and S remain.

There is always an eligible entry while the cache holds anything, because the entry with the highest number of all cannot have a fresher dependent. The rule also means that a layer's cached dependents leave before the layer itself, so within Trim the cascade stops taking extra surfaces by surprise. The recursive look at DependentBy passes through layers that are not cached themselves, as the removal does, because a cached surface may sit behind an uncached one in the chain.

The choice has to be made again after each eviction. Once a fresh dependent is gone, the layer it was protecting is judged on its own number, and a list drawn up in advance would have that wrong. Rescanning costs a pass over the entries per eviction. I accept that because rendered surfaces are large, so a byte limit probably keeps the count small, and the comparison of numbers comes first so that the dependency chain is followed only for entries that could still win.

I keep the meaning of the limit exactly. Eviction starts only when the sum is above maximumSize, and it stops when the sum is strictly below it, which is what the present comparison of the remainder does. The new loop reads currentSize directly instead of a predicted remainder, since Remove keeps it correct. It is also bounded by the number of entries at the start, so it cannot spin should a removal ever fail to find its key.

One pleasant consequence concerns the surface that has just been stored. Add only accepts a size strictly below maximumSize, and the newcomer holds the highest number, so it is considered last. By the time everything else is gone the sum equals its own size and the loop has ended. Storing a surface and losing it in the same step stops happening, provided the limit itself does not change in between.

The rest is bookkeeping. Remove has to drop the number together with the size, and Clear has to empty the new dictionary, otherwise the search could return a key with no surface behind it. The new field gets its own initializer so that it is ready however the cache is set up. Get does the lookup first and records the use afterwards, so a missing key still throws KeyNotFoundException and leaves no stray number. Contains does not count as a use: asking whether something is there is not the same as drawing it. The descriptions at the top of the file and on the class need to speak of the new order.

Tests should pin down the two examples with their survivors, a stored surface surviving its own eviction round, and a chain whose middle layer is not cached. They should also cover a sum that lands exactly on the limit, which must evict one more entry, and a failed Get followed by an eviction. One thing I still want to check is how DependentBy is maintained: Trim now reads it for more layers than before, so if it is computed on each access or altered from another thread, that deserves a look.

@@ -3,10 +3,11 @@
  * rendered layer surfaces. Each FlickrPanel helper takes its target as object and casts it to the
  * control or resource type it expects. It then sets one property, adds one handler or returns one
  * resource or cursor, so an argument of the wrong type fails with InvalidCastException.
- * SurfaceCache keeps two dictionaries under one key built from a layer and a scale: one holds
- * surfaces, the other their byte sizes, and currentSize is the running sum of those sizes. Add,
- * Remove and the MaximumSize setter keep that sum in step, and Trim evicts entries once it passes
- * the limit.
+ * SurfaceCache keeps three dictionaries under one key built from a layer and a scale: one holds
+ * surfaces, one their byte sizes and one the order of their last use. currentSize is the running
+ * sum of the sizes. Add, Remove and the MaximumSize setter keep that sum in step. Trim evicts
+ * entries once it passes the limit, least recently used first, and holds a layer back while a
+ * cached layer that depends on it was used more recently.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,8 @@
 namespace Visions.Rendering
 {
 	/// <summary>
-	/// Byte-bounded store of rendered surfaces per layer and scale; eviction cascades through each
-	/// layer's DependentBy chain.
+	/// Byte-bounded store of rendered surfaces per layer and scale. The least recently used surface
+	/// is evicted first; removing a layer cascades through its DependentBy chain.
 	/// </summary>
 	internal sealed class SurfaceCache
 	{
@@ -342,6 +343,19 @@
 		/// currentSize can be corrected by the recorded size.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<global::g.oPJ7j6w9Rhh1H2D85G, long> sizes;
+
+		/// <summary>
+		/// Value of useCounter when each entry was stored or last returned by Get; a lower number
+		/// means a longer time without use. Contains does not count as a use. Shares its keys with
+		/// surfaces.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<global::g.oPJ7j6w9Rhh1H2D85G, long> lastUsed = new global::System.Collections.Generic.Dictionary<global::g.oPJ7j6w9Rhh1H2D85G, long>();
+
+		/// <summary>
+		/// Grows by one with every use, so no two entries ever share a number. It is only changed
+		/// while syncRoot is held.
+		/// </summary>
+		private long useCounter;
 
 		static SurfaceCache()
 		{
@@ -386,6 +400,7 @@
 			}
 			currentSize = 0L;
 			ClearSizes(sizes);
+			lastUsed.Clear();
 			ClearSurfaces(surfaces);
 		}
 
@@ -423,6 +438,8 @@
 					{
 						surfaces.Add(key, surface);
 						sizes.Add(key, size);
+						// Storing counts as a use, so the newest surface is the last one Trim picks.
+						lastUsed.Add(key, ++useCounter);
 						currentSize += size;
 					}
 				}
@@ -452,6 +469,7 @@
 					// bitmap again.
 					currentSize -= sizes[key];
 					sizes.Remove(key);
+					lastUsed.Remove(key);
 				}
 				// Dependent layers are removed at the same scale whether or not this layer itself
 				// was cached, so one call can clear a whole chain.
@@ -475,7 +493,11 @@
 			{
 				// Throws KeyNotFoundException when no entry exists for this layer and scale;
 				// Contains can be checked first.
-				return surfaces[new global::g.oPJ7j6w9Rhh1H2D85G(layer, scale)];
+				global::g.oPJ7j6w9Rhh1H2D85G key = new global::g.oPJ7j6w9Rhh1H2D85G(layer, scale);
+				global::Dranefen.PluginsInterface.AutoDesigner.TargetSurface surface = surfaces[key];
+				// Recorded only after the lookup succeeded, so a missing key leaves no number behind.
+				lastUsed[key] = ++useCounter;
+				return surface;
 			}
 			finally
 			{
@@ -493,27 +515,14 @@
 				// Nothing happens unless a positive limit exists and the sum is over it.
 				if (maximumSize > 0L && currentSize > maximumSize)
 				{
-					global::System.Collections.Generic.List<global::g.oPJ7j6w9Rhh1H2D85G> keys = new global::System.Collections.Generic.List<global::g.oPJ7j6w9Rhh1H2D85G>();
-					// Keys are picked in dictionary enumeration order until the remainder falls
-					// under the limit. Example: 100 bytes held, limit 60, sizes 30, 20, 25 in
-					// order: remaining goes 70, then 50, so two keys are picked.
-					long remaining = currentSize;
-					foreach (global::System.Collections.Generic.KeyValuePair<global::g.oPJ7j6w9Rhh1H2D85G, global::Dranefen.PluginsInterface.AutoDesigner.TargetSurface> pair in surfaces)
+					// Entries go one at a time until the sum falls under the limit. Example: 100
+					// bytes held, limit 60, sizes 30, 20, 50 from oldest to newest use: the sum goes
+					// 70, then 50, so two entries are evicted. The key is chosen anew each round
+					// because evicting a dependent can make the layer below it the next choice. The
+					// entry count bounds the loop.
+					for (int rounds = surfaces.Count; rounds > 0 && currentSize >= maximumSize; rounds--)
 					{
-						keys.Add(pair.Key);
-						remaining -= sizes[pair.Key];
-						if (remaining < maximumSize)
-						{
-							break;
-						}
-					}
-					// Keys are collected first because removing while enumerating surfaces would
-					// break the enumerator. A key already evicted as a dependent is skipped by
-					// Remove's ContainsKey check.
-					foreach (global::g.oPJ7j6w9Rhh1H2D85G key in keys)
-					{
-						// The layer and scale read back from the key are passed to Remove, so
-						// dependents of each evicted layer are evicted too.
+						global::g.oPJ7j6w9Rhh1H2D85G key = FindEvictionKey();
 						Remove((global::Dranefen.PluginsInterface.AutoDesigner.Layer)GetLayer(key), key.yqH0tDpnS());
 					}
 				}
@@ -522,6 +531,54 @@
 			{
 				Monitor.Exit(lockObject);
 			}
+		}
+
+		/// <summary>
+		/// Returns the least recently used key whose layer has no cached dependent used later than
+		/// itself. The most recently used entry always qualifies, so a key is found whenever the
+		/// cache is not empty. The caller holds syncRoot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::g.oPJ7j6w9Rhh1H2D85G FindEvictionKey()
+		{
+			global::g.oPJ7j6w9Rhh1H2D85G oldestKey = default(global::g.oPJ7j6w9Rhh1H2D85G);
+			long oldestUse = long.MaxValue;
+			foreach (global::System.Collections.Generic.KeyValuePair<global::g.oPJ7j6w9Rhh1H2D85G, long> pair in lastUsed)
+			{
+				// The cheap comparison comes first, so the dependents are only walked for entries
+				// that could still be chosen.
+				if (pair.Value >= oldestUse)
+				{
+					continue;
+				}
+				// Evicting this layer would take its dependents along, so it is held back while one
+				// of them is fresher than the layer itself.
+				if (GetLatestUse((global::Dranefen.PluginsInterface.AutoDesigner.Layer)GetLayer(pair.Key), pair.Key.yqH0tDpnS()) > pair.Value)
+				{
+					continue;
+				}
+				oldestKey = pair.Key;
+				oldestUse = pair.Value;
+			}
+			return oldestKey;
+		}
+
+		/// <summary>
+		/// Returns the highest use number found on the layer and everything that depends on it at
+		/// the given scale, or zero when none of them is cached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long GetLatestUse(global::Dranefen.PluginsInterface.AutoDesigner.Layer layer, double scale)
+		{
+			// TryGetValue leaves zero for a layer that is not cached; its dependents are still
+			// visited, as they are in Remove.
+			long latestUse;
+			lastUsed.TryGetValue(new global::g.oPJ7j6w9Rhh1H2D85G(layer, scale), out latestUse);
+			foreach (global::Dranefen.PluginsInterface.AutoDesigner.Layer dependent in layer.DependentBy)
+			{
+				latestUse = Math.Max(latestUse, GetLatestUse(dependent, scale));
+			}
+			return latestUse;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
